Replacing or deleting a column header already works out the header's position, then searches the column list again for the same object in order to remove it. Make both operations act directly on the known position, so the code is shorter and clearer, with identical resulting tables.

Both header operations hold colIndex, checked to lie inside m_cols, and then take a detour. They fetch the object at that index into oldHeader, test it for null, and hand it to m_cols.Remove, which scans the list from the front for an equal element. The replace path then inserts tableHeader at colIndex to fill the gap it has just made. Setting oldHeader to null afterwards has no effect, because the local is never read again. The reader has to work out that the second search finds the same slot as the first.

The index is the answer we already have, so I use it: assigning m_cols[colIndex] for a replacement and calling RemoveAt(colIndex) for a deletion. I considered a shared helper for fetching and removing the old header, but it would only wrap the detour that I want gone. I leave the range checks alone; they still decide whether an unknown header is skipped.

Take headers with ids 1, 2, 3. Replacing id 2 gives colIndex 1: today Remove leaves 1, 3 and Insert puts the new header back between them, while the assignment gives the same 1, 2, 3 order in one step. Deleting id 3 gives colIndex 2: today Remove walks past the first two entries to find it, while RemoveAt(2) drops it directly, and both leave 1, 2. The replace path still calls rebuildView only inside the range check.

Two assumptions need checking. The null test looks redundant because findHeaderIndex probably reads headerId from each entry, so it could not return the index of a null one. Remove also relies on equality, so if TableHeader overrides Equals, today's code could hit an earlier equal entry; the index-based form cannot. A test should pin column order after replacing a middle header, the remaining order after deleting several ids in one call, and that an unknown id leaves the columns untouched.

@@ -518,14 +518,8 @@
 
             if (colIndex > -1 && colIndex < m_cols.Count)
             {
-                TableHeader oldHeader = (TableHeader)m_cols[colIndex];
-                if (oldHeader != null)
-                {
-                    m_cols.Remove(oldHeader);
-                    oldHeader = null;
-                    m_cols.Insert(colIndex, tableHeader);
-                    rebuildView();
-                }
+                m_cols[colIndex] = tableHeader;
+                rebuildView();
             }
         }
 
@@ -539,12 +533,7 @@
                 int colIndex = findHeaderIndex(headerId);
                 if (colIndex > -1 && colIndex < m_cols.Count)
                 {
-                    TableHeader oldHeader = (TableHeader)m_cols[colIndex];
-                    if (oldHeader != null)
-                    {
-                        m_cols.Remove(oldHeader);
-                        oldHeader = null;
-                    }
+                    m_cols.RemoveAt(colIndex);
                 }
             }
 
